When saving a report fails, the caller often gets a failed result with an empty message: a request that never left, an odd reply and an exception during the exchange all look the same, so the user cannot be told anything. Loading the report list or a single report also gives nothing back, without a trace in the log, when the send fails or the reply is of the wrong kind. A failed save should state its cause in the result, and all three synchronous requests should log why they failed. Existing null returns must stay as they are.

The save path loses its information in the middle. AskSaveReport calls AskSetReportSynchrone and gets a Report or null. When it gets null it answers with Result.Fail and string.Empty, so the failed result says only that something went wrong. The method that knew the cause has already returned by then, and a bare null has no room to carry it.

Several different events collapse into that null. SendMsgSuccess may be false, IsSynchroneCall may be false, the as-cast may not match, the Results may be missing or carry no Report, or an exception may be thrown while the message is built or sent. The exception case is the most misleading one. AskSetReportSynchrone catches it, logs it and returns null, so the catch in AskSaveReport that puts the exception text in its message never sees a network exception from that call.

The two fetches share a milder form of this. AskGetAllReportWithoutContent and AskGetReport return null when SendMsgSuccess is false or when the reply is not the expected Message type, and neither branch logs anything. Only a thrown exception reaches Mdl.Logger.Warn. Someone looking at an empty report list therefore has nothing to start from unless the failure happened to be an exception.

Take a save with id 7, the name " Sales " and two bytes of content, where the send comes back with SendMsgSuccess false. Today the flag test fails, null comes back, nothing is logged, and the caller holds a failed result whose message is empty. With the new lines the same call gives a failed result with the message "Save failed request could not be sent", and the log holds a warning with the same cause.

Take the same save, but let the send throw a TimeoutException whose message is "The operation has timed out." Today the exception is logged and the caller still receives an empty message. Afterwards the exception is logged exactly as before and the caller receives "Save failed The operation has timed out.". I keep the "Save failed " prefix because the outer catch already uses it in front of exception text, so a user sees one form of message whichever layer caught the problem.

The obvious shortcut is to let AskSetReportSynchrone throw, so that the existing catch in AskSaveReport does the work. I reject it because the method is public and answers null on failure today, and other code may well call it directly and rely on that. Changing its return type to a Result has the same drawback. So the public method keeps its signature and its null, and the real work moves to a private method that also hands out the failure text. AskSetReportSynchrone discards that text, while AskSaveReport uses it.

I also consider letting the private method return a failed Result and having AskSaveReport unwrap it. That needs the members which read a result's state and message, and the code here only ever creates results through Result.Ok and Result.Fail. An out string is plain, needs nothing new from the library, and suits a method with a single caller that cares. The text is empty on success and filled on every path that returns null, which the compiler helps to enforce through definite assignment.

The causes common to all three requests belong in one small helper that looks at the send result: not sent, sent but with no reply, or sent with a reply of another type. It is only called once the expected message has turned out to be absent, so it does not need to know which type was expected. For a wrong type it names the runtime type that arrived, which is the one fact a maintainer would want when client and server disagree. I do not make the whole exchange generic, because the save has an extra flag to check and an extra level to unwrap, and forcing the three into one shape would hide those differences.

That extra flag needs care. The save requires IsSynchroneCall as well as SendMsgSuccess, while the fetches look at SendMsgSuccess alone. I leave that asymmetry as it is: making the fetches stricter could turn a list that loads today into null. For the save, a call that was sent but did not run synchronously gets its own wording, since "no reply from the server" would blame the server for something the client side did. When both flags are false, the failed send is the cause reported, as it is the more basic fault.

Null inside a correct reply means different things in the two directions. For AskGetReport, a message of the right type whose Result is null is probably how the server says that no such report exists; that is an answer, so it is returned as null without a warning, and the list request follows the same rule. For a save, a reply of the right type with no Report in it means there is nothing to build a view model from. AskSaveReport already treats that as a failure today, so it gets the cause "reply holds no report".

What a caller notices is limited. A failed save that used to carry an empty message now carries text, and the log gains a warning for failures that used to pass in silence. Code that tests the message for emptiness to recognise this case would behave differently; I think that unlikely, because an empty failure message is hardly something to build on, but it is worth checking wherever the save result is shown. A successful save still returns the id, name and date taken from the report the server sent back.

On the logging side, exceptions keep going through Mdl.Logger.Warn with the exception object, so its details are preserved. The new warnings are plain strings written with Logger.Warn and the GetType().Name prefix, the form that AskSaveReport already uses. The single fetch adds the report id, because a failed load of one report is far easier to trace when the log says which one. The save does not log a second time in AskSaveReport, since the private method has already done so and a duplicate line would only confuse.

Some comments have to follow. The header says that AskSaveReport goes through AskSetReportSynchrone, which stops being true once both share the private method. The remark in AskSaveReport that a null reply becomes an empty message is also wrong afterwards, as is its contrast with the exception path. The summary on AskGetReport remains correct, because a caller of that method still cannot tell the failures apart; only the log can.

A test should replace the client with one that returns chosen send results. For the save it should pin the message for a failed send, a missing reply, a reply of another type, a reply without a report, a sent call that was not synchronous, and a thrown exception, and check that none of them is empty. For AskSetReportSynchrone and the two fetches it should pin that null still comes back in their failing cases, that a failed send leaves one warning, and that a correctly typed fetch reply with a null Result leaves none. A normal save should still yield the values of the returned report.

@@ -4,8 +4,9 @@
  * synchronous calls and cast the reply to the expected generic Message type. A failed send, an
  * unexpected reply type or an exception yields null, or a failed Result, after logging rather than
  * throwing. Delete, rename and AskReportDatas use plain sends, so their outcomes are not seen
- * here. AskSaveReport validates input, builds the Report and goes through AskSetReportSynchrone,
- * converting the returned Report into a ReportViewModel.
+ * here. AskSaveReport validates input, builds the Report and shares its sending code with
+ * AskSetReportSynchrone. It converts the returned Report into a ReportViewModel, or names the
+ * cause of the failure in the failed Result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,17 @@
             {
                 WcfMsgGetAllReport wcfMsgGetAllReport = new WcfMsgGetAllReport();
                 Atom.Network.Rpc.ClientSendServerResult clientSendServerResult = Mdl.SrvWcfClient.SendWcfMsgSynchrone(wcfMsgGetAllReport);
-                if (clientSendServerResult.SendMsgSuccess)
+                // Null after a failed send, and also when the reply is not Message<long,
+                // IEnumerable<Report>>.
+                var wcfMsg = clientSendServerResult.SendMsgSuccess
+                    ? clientSendServerResult.ResultMessage as Atom.Network.Rpc.Message<long, IEnumerable<Report>>
+                    : null;
+                if (wcfMsg == null)
                 {
-                    // The as-cast yields null if the reply is not Message<long,
-                    // IEnumerable<Report>>, and the null-conditional then returns null instead of
-                    // throwing.
-                    var wcfMsg = clientSendServerResult.ResultMessage as Atom.Network.Rpc.Message<long, IEnumerable<Report>>;
-                    return wcfMsg?.Result;
+                    Logger.Warn(GetType().Name + " AskGetAllReportWithoutContent " + DescribeMissingReply(clientSendServerResult));
+                    return null;
                 }
-                return null;
+                return wcfMsg.Result;
             }
             catch (Exception e)
             {
@@ -70,12 +73,17 @@
             {
                 WcfMsgGetReport wcfMsgGetReport = new WcfMsgGetReport(reportId);
                 Atom.Network.Rpc.ClientSendServerResult clientSendServerResult = Mdl.SrvWcfClient.SendWcfMsgSynchrone(wcfMsgGetReport);
-                if (clientSendServerResult.SendMsgSuccess)
+                var wcfMsg = clientSendServerResult.SendMsgSuccess
+                    ? clientSendServerResult.ResultMessage as Atom.Network.Rpc.Message<long, Report>
+                    : null;
+                if (wcfMsg == null)
                 {
-                    var wcfMsg = clientSendServerResult.ResultMessage as Atom.Network.Rpc.Message<long, Report>;
-                    return wcfMsg?.Result;
+                    Logger.Warn(GetType().Name + " AskGetReport " + reportId + " " + DescribeMissingReply(clientSendServerResult));
+                    return null;
                 }
-                return null;
+                // A null Result in a reply of the right type is the server's answer, not a failure,
+                // so it is passed on without a warning.
+                return wcfMsg.Result;
             }
             catch (Exception e)
             {
@@ -99,7 +107,7 @@
 
                 // The name is trimmed and the update time is set to the client's UTC clock. rpId
                 // goes into the report Id unchanged.
-                Report? report = AskSetReportSynchrone(new Report() { Id = rpId, LastUpdateDateUtc = DateTime.UtcNow, Name = reportName.Trim(), ReportContent = reportContent });
+                Report? report = SendSetReport(new Report() { Id = rpId, LastUpdateDateUtc = DateTime.UtcNow, Name = reportName.Trim(), ReportContent = reportContent }, out string failure);
 
                 // The view model takes its id, name and date from the Report the server returned,
                 // so the caller sees the server's values rather than the ones sent.
@@ -110,9 +118,9 @@
                         ReportName = report.Name,
                         LastUpdateDateUtc = report.LastUpdateDateUtc,
                     });
-                // A null reply becomes a failure with an empty message, unlike the exception path,
-                // whose message includes the exception text.
-                return Result.Fail<ReportViewModel>(string.Empty);
+                // The cause is already logged by SendSetReport; here it only goes to the caller, with
+                // the same prefix as in the exception path.
+                return Result.Fail<ReportViewModel>("Save failed " + failure);
             }
             catch (Exception ex)
             {
@@ -122,25 +130,46 @@
         }
 
         public Report? AskSetReportSynchrone(Report report)
+        {
+            return SendSetReport(report, out _);
+        }
+
+        /// <summary>
+        /// Sends the report and returns the one the server sent back. When null is returned, failure
+        /// holds the cause, which is also logged; otherwise failure is empty.
+        /// </summary>
+        private Report? SendSetReport(Report report, out string failure)
         {
             try
             {
                 WcfMsgSetReport wcfMsgSetReport = new WcfMsgSetReport(new WcfMsgSetReport.Arguments(report, Mdl.InstanceID));
                 Atom.Network.Rpc.ClientSendServerResult clientSendServerResult = Mdl.SrvWcfClient.SendWcfMsgSynchrone(wcfMsgSetReport);
                 // Both flags must hold, the call having run synchronously and the send having
-                // succeeded; otherwise null is returned.
-                if (clientSendServerResult.IsSynchroneCall && clientSendServerResult.SendMsgSuccess)
+                // succeeded; otherwise the reply is not looked at.
+                var wcfMsg = clientSendServerResult.IsSynchroneCall && clientSendServerResult.SendMsgSuccess
+                    ? clientSendServerResult.ResultMessage as Atom.Network.Rpc.Message<WcfMsgSetReport.Arguments, WcfMsgSetReport.Results>
+                    : null;
+                Report? savedReport = wcfMsg?.Result?.Report;
+                if (savedReport != null)
                 {
-                    var wcfMsg = clientSendServerResult.ResultMessage as Atom.Network.Rpc.Message<WcfMsgSetReport.Arguments, WcfMsgSetReport.Results>;
-                    // Null if the reply is of another type, has no Results, or its Results carry
-                    // no Report.
-                    return wcfMsg?.Result?.Report;
+                    failure = string.Empty;
+                    return savedReport;
                 }
-                return null;
-            }
-            catch (Exception e)
-            {
-                Mdl.Logger.Warn(e);
+
+                if (wcfMsg != null)
+                    failure = "reply holds no report";
+                else if (clientSendServerResult.SendMsgSuccess && !clientSendServerResult.IsSynchroneCall)
+                    failure = "request did not wait for the reply";
+                else
+                    failure = DescribeMissingReply(clientSendServerResult);
+
+                Logger.Warn(GetType().Name + " SendSetReport " + failure);
+                return null;
+            }
+            catch (Exception e)
+            {
+                Mdl.Logger.Warn(e);
+                failure = e.Message;
                 return null;
             }
         }
@@ -196,5 +225,24 @@
         }
 
         #endregion
+
+        #region Replies
+
+        /// <summary>
+        /// Names the cause when a synchronous request did not bring back the expected message. Only
+        /// meant to be called once that message is known to be missing.
+        /// </summary>
+        private static string DescribeMissingReply(Atom.Network.Rpc.ClientSendServerResult sendResult)
+        {
+            if (!sendResult.SendMsgSuccess)
+                return "request could not be sent";
+
+            if (sendResult.ResultMessage == null)
+                return "no reply from the server";
+
+            return "unexpected reply type " + sendResult.ResultMessage.GetType().Name;
+        }
+
+        #endregion
     }
 }
